Each unattended export empties the target folder of every earlier report before it writes the new one, so only the latest file ever survives. Anyone who wants to compare with last week's figures has to copy files away by hand, and a failed export leaves no good report behind.

Let callers of the exporter say how many earlier reports should stay, through `SetPreviousReportsToKeep`, with a matching `GetPreviousReportsToKeep`. The most recently written ones are kept. A negative number is rejected. Without the setting everything is cleared as now, and a repeat run on the same day still replaces that day's report.

ExportData begins by taking every top-level file in the export folder that matches `Report_*` and deleting it. Only then does it bring in the template, rename it to a name carrying today's date and hand that file to `DataProvider.ExportToFie`. The dated name suggests a series of reports, but the cleanup makes sure there is never a series: whatever the previous day produced is gone before the next day's file exists.

The deletion has two jobs mixed together. One is housekeeping, so the folder does not grow without end. The other is practical: `File.Move` throws if its target exists, and the comment beside it says that the earlier `Report_*` deletion is what protects today's name. Only the second job has to happen on every run. The first is a policy, and the caller should be able to choose it.

So I want a number on the exporter: how many earlier reports survive a run. Zero is the natural default, because keeping zero earlier reports is exactly the present result. A plain boolean for keeping everything would be smaller, but it would trade one extreme for the other and leave an unattended folder to fill up. A count covers both the casual need for yesterday's file and a longer history, and it keeps the folder bounded.

The class exposes its settings as Get and Set methods, as with `SetExportPath`, so I follow that shape instead of introducing a property. I leave `IReportExporterExtFor178` and `IReportExporter` alone, since other exporters probably implement them and a new member would break those. The consequence is that code holding only an interface reference cannot reach the setting and needs the concrete `ReportExporter`. That seems an acceptable price for an option that affects only this exporter's folder handling.

A negative count has no meaning. `Skip` would treat it like zero and silently delete everything, which is the worst reading of a mistaken value for somebody trying to preserve files. I prefer to throw `ArgumentOutOfRangeException` in the setter, where the caller made the error, rather than let it surface as missing reports later.

The main question is how to decide which reports are the newest. The name looks tempting, since it holds the date, but it comes from `ToShortDateString` with dots and slashes turned into underscores, so its layout follows the culture. With a month-first pattern, `Report_3_10_2024.xlsx` sorts before `Report_3_5_2024.xlsx`, although it is five days younger. Parsing the date back out would also fail as soon as the machine's regional settings change. I therefore order by last write time, with the file name as a tie-breaker so the outcome is stable.

Last write time has one subtlety. `File.Copy` carries over the template's write time and `File.Move` preserves it, so a report gets a fresh time only when `ExportToFie` actually writes into it. That method is presumably the one that fills the file, so a finished report should carry the time of its export. If an export fails after the rename, the leftover keeps the template's old time and is probably the first to be dropped on a later day, which is the preference I would want anyway.

Next is what counts as an earlier report. The present pattern catches any extension, so something like `Report_old.tmp` is swept away too. If such a file took one of the places, a real report would be lost in its favour. I count only `.xlsx` files and keep deleting every other `Report_*` match whatever the setting is. The file with today's name is excluded for the reason above: it has to go before the move, and it must not use up a place.

That exclusion means a second run on the same day replaces the first, as it does now. I considered adding a run number to the name so both could stay, but once older files are pruned the numbers start to have gaps and a lower number may be the newer file. It would also alter a naming scheme that people or scripts may look for. One report per day is already what the name expresses.

Today's name now matters in two places, the cleanup and the move. I work it out once, before the cleanup, and pass it along. If each place asked `DateTime.Today` separately, a run crossing midnight could spare a file under one date and then move onto another. The name itself keeps the same underscore replacement, so its text does not change. The comparison ignores case, because the Windows file system does as well.

Take a folder holding `Report_02_03_2024.xlsx`, `Report_03_03_2024.xlsx` and `Report_04_03_2024.xlsx`, each written on its own day, with the export running on 5 March 2024 under a dd.MM.yyyy short date and the template in place. Under the present lines all three are deleted and the folder ends up with only `Report_05_03_2024.xlsx`. With the count set to 2, the files of 4 and 3 March stay, the one of 2 March goes, and the new report joins them, so three reports remain. With the count left at 0, all three fall beyond `Skip(0)` and are deleted, which matches today.

Running again later on 5 March with the count at 2, the folder contains the reports of 3, 4 and 5 March. The one of 5 March matches the current name and is deleted at once, the other two fill the two places, and the move finds its target free. The folder again holds three reports. Had today's file been counted, it would have taken a place as the newest and then blocked `File.Move`.

Some behaviour stays deliberately as it is. The `Template_*` files are still cleared unconditionally, subfolders are still untouched, and a file that cannot be deleted still raises its exception to the caller. If the template is missing, `ExportToFie` still receives the folder path, and today's earlier report is still removed beforehand; the difference is that the requested number of older reports now outlives such a run. The cleanup also still comes before the export, so the count refers to files beside the new one.

Tests should use a temporary folder with files whose write times are set explicitly. They should pin that the default leaves none of the old reports, that a count of 2 keeps the two latest by write time even when their names sort the other way, and that a count above the number of files keeps them all. They should also cover a same-day rerun, a non-xlsx `Report_*` file that is always removed, and a rejected negative count that leaves the previous setting in force. Because the cleanup is private and the export needs data, the cheapest route is probably reflection on the cleanup method.

@@ -4,7 +4,8 @@
  * settings dialog, fetches data through DataProvider and adds a MainTab to tabManager. In the
  * batch path, ReportExporter builds the same control and pre-checks staff nodes on its
  * SettingsForm. It then calls ReportInit(SettingsForm) to fetch data in export mode, and
- * ExportData writes the output file. The _mainTab field, exposed through WasReportLoaded, decides
+ * ExportData clears older reports down to the number the caller wants kept and writes the output
+ * file. The _mainTab field, exposed through WasReportLoaded, decides
  * whether export, refresh and layout saving act at all.
  */
 using System;
@@ -298,7 +299,9 @@
     }
 
     /// <summary>
-    /// Unattended export: callers set staff ids and the export path, then call ExportRun.
+    /// Unattended export: callers set staff ids and the export path, then call ExportRun. By default
+    /// each run clears all earlier reports from the export folder; SetPreviousReportsToKeep lets a
+    /// number of them stay next to the new one.
     /// </summary>
     public class ReportExporter : IReportExporterExtFor178, IReportExporter
     {
@@ -311,6 +314,10 @@
         private Ixvonex.Reports.BaseReportControl.ExportToType _expType;
         private DateTime _reportDate;
         private string _exportPath;
+        /// <summary>
+        /// How many earlier reports survive an export; 0 clears them all.
+        /// </summary>
+        private int _previousReportsToKeep = 0;
         private AllerelUIControl lRpt;
 
         public ReportExporter()
@@ -379,6 +386,28 @@
         }
 
         /// <summary>
+        /// Number of earlier reports that stay in the export folder; 0 unless set.
+        /// </summary>
+        public int GetPreviousReportsToKeep()
+        {
+            return _previousReportsToKeep;
+        }
+
+        /// <summary>
+        /// Sets how many earlier reports stay in the export folder besides the one being written.
+        /// The most recently written ones are kept. A report already made today is replaced by the
+        /// new one and does not count.
+        /// </summary>
+        public void SetPreviousReportsToKeep(int count)
+        {
+            // A negative count would behave like 0 and delete every report, so it is refused here.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of reports to keep cannot be negative.");
+
+            _previousReportsToKeep = count;
+        }
+
+        /// <summary>
         /// The argument is ignored; the stored date (today unless set) is returned.
         /// </summary>
         public DateTime GetReportDate(DateTime reportDate)
@@ -400,7 +429,8 @@
         }
 
         /// <summary>
-        /// Flow: clear old output in the target folder, copy in the template, rename it with
+        /// Flow: clear old output in the target folder (except for the earlier reports that
+        /// SetPreviousReportsToKeep asks to keep), copy in the template, rename it with
         /// today's date and pass that file to DataProvider.ExportToFie. Without a template,
         /// ExportToFie receives the folder path itself.
         /// </summary>
@@ -408,9 +438,12 @@
         { 
             string exePath = AppDomain.CurrentDomain.BaseDirectory;
             var spath = path;
+            // The name is taken once, so the cleanup and the move below agree on it even if the
+            // run crosses midnight.
+            string reportFileName = GetReportFileName();
+
             // Only the top level of the folder is searched, so files in subfolders remain.
-            foreach (string file in Directory.GetFiles(spath, "Report_*", SearchOption.TopDirectoryOnly))
-                File.Delete(file);
+            RemoveOldReports(spath, reportFileName);
             foreach (string file in Directory.GetFiles(spath, "Template_*", SearchOption.TopDirectoryOnly))
                 File.Delete(file);
 
@@ -419,19 +452,66 @@
 
             if (File.Exists(Path.Combine(spath, "Template_178.xlsx")))
             {
-                string t = DateTime.Today.ToShortDateString();
-                // '.' and '/' in the culture's short date become '_' so the name contains no path
-                // separator; other separators are kept.
-                t = t.Replace(".", "_");
-                t = t.Replace("/", "_");
-                string newFileName = Path.Combine(spath, String.Format("Report_{0}.xlsx", t));
-                // File.Move fails if the target exists, which the earlier Report_* deletion
-                // prevents for today's name.
+                string newFileName = Path.Combine(spath, reportFileName);
+                // File.Move fails if the target exists; RemoveOldReports prevents that by always
+                // deleting the file with today's name.
                 File.Move(Path.Combine(spath, "Template_178.xlsx"), newFileName);
                 spath = newFileName;
             }
 
             DataProvider.ExportToFie(spath);
         }
+
+        /// <summary>
+        /// Name of the report file for today, without the folder.
+        /// </summary>
+        private static string GetReportFileName()
+        {
+            string t = DateTime.Today.ToShortDateString();
+            // '.' and '/' in the culture's short date become '_' so the name contains no path
+            // separator; other separators are kept.
+            t = t.Replace(".", "_");
+            t = t.Replace("/", "_");
+            return String.Format("Report_{0}.xlsx", t);
+        }
+
+        /// <summary>
+        /// Deletes the Report_* files of the folder, except for the latest earlier reports, of
+        /// which _previousReportsToKeep stay.
+        /// </summary>
+        private void RemoveOldReports(string folder, string currentFileName)
+        {
+            var earlierReports = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, "Report_*", SearchOption.TopDirectoryOnly))
+            {
+                if (IsEarlierReport(file, currentFileName))
+                    earlierReports.Add(file);
+                else
+                    File.Delete(file);
+            }
+
+            // The date in the name follows the culture's short format and does not sort by time,
+            // so the age is taken from the last write; the name only settles ties.
+            var reportsToDelete = earlierReports
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .ThenByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                .Skip(_previousReportsToKeep)
+                .ToList();
+
+            foreach (string file in reportsToDelete)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// True for an .xlsx report of another day. Today's file has to make room for the new one,
+        /// and files with other extensions must not take the place of a real report.
+        /// </summary>
+        private static bool IsEarlierReport(string file, string currentFileName)
+        {
+            if (!String.Equals(Path.GetExtension(file), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return !String.Equals(Path.GetFileName(file), currentFileName, StringComparison.OrdinalIgnoreCase);
+        }
    }
 }
